The settings dialog spells out the translation between a combo box entry and its stored setting value twice for each of its two combos. The constructor looks the value up, and the OK handler maps the chosen index back. The Greek texts of the item text combo are written inline in the constructor, far from the column names they must line up with. Only a comment ties them together. The reduced-data year's enabled state is also worked out in two places. This should be tidied so each mapping is stated once, with no change in what the dialog shows or saves.

Today the constructor fills lookAndFeelCmbBox by adding lookAndFeelNames and then setting SelectedIndex to Array.IndexOf(lookAndFeelNames, settings.LookAndFeel). It does the same for itemTextCmbBox, except that the items are an inline array of three Greek texts and the lookup runs against itemTextColumns. On OK, the handler reverses both: if SelectedIndex is at least 0, it reads the value at that index from the same array and stores it in the setting. That is the same pattern twice in each direction. The only thing that connects the Greek texts to the column names is the comment above the static arrays, which says the columns are "in the order of the item text combo's Greek entries". Anyone who reorders or adds an entry has to touch the constructor body and the static field and keep them in step by hand.

I want both directions of the combo mapping to live in one pair of small static helpers. I also want the displayed texts of the item text combo to sit right next to the values they stand for. So I move the three Greek strings into a static array beside itemTextColumns and reword the comment to say the two arrays go together position by position. Parallel arrays are not ideal, but now they are adjacent and declared the same way. The constructor then makes one call per combo. That call takes the texts to show, the values behind them, and the current setting.

For reading back I use a helper that returns whether anything is selected and hands out the value through an out parameter. A simpler helper could return the selected value or fall back to the current setting, so the handler could assign unconditionally. I reject that. It would assign the setting even when nothing is selected. On an application settings object, every assignment goes through the settings indexer and raises its changing event, even with an equal value. The current code deliberately assigns nothing when SelectedIndex is -1, so the helper has to keep that conditional. With the out-parameter form, the handler keeps its two guarded one-liners, in the same order, storing LookAndFeel first and ReservationsTimeLineItemText second.

The fill helper keeps the present semantics exactly. It calls Items.AddRange with the texts. A string array passes as object[] just as lookAndFeelNames is passed today. Then it sets SelectedIndex to Array.IndexOf of the values. When the stored setting is not in the table, IndexOf gives -1, and setting SelectedIndex to -1 leaves the combo with nothing selected, as it does now. For the look-and-feel combo I pass lookAndFeelNames as both texts and values, because the names themselves are what the combo shows.

Here are two examples. With LookAndFeel set to "Twilight", the current lines select index 4, since Twilight is the fifth name. The new call selects index 4 too, and pressing OK stores "Twilight" again. With ReservationsTimeLineItemText set to "Subject", both old and new code select index 1, which shows "Τίτλος κράτησης", and OK writes "Subject" back. If the stored text were an unknown column such as "Foo", both versions leave the combo empty and OK leaves the setting as it was.

The second piece of duplication is the reduced-data year. The constructor sets reducedDataYearNumUpDown.Enabled from reducedDataChkBox.Checked right after clamping the year. reducedDataChkBox_CheckedChanged repeats the same assignment. The constructor line cannot simply go away. Setting Checked there only raises CheckedChanged when the value actually changes from the designer's default. So when the setting is false, the handler probably never runs and the enabled state would be whatever the designer left. Instead, both places call one private method that derives the up-down's enabled state from the check box. The rule then lives in one spot, and the constructor still applies it unconditionally.

I leave the colour buttons, the check boxes and the clamping of the year as they are. Each colour and check box is already a single assignment in each direction, with no index translation. Driving them from a table of setting names through the settings indexer would trade compile-time checked properties for strings, and that is worse than the repetition. The clamp with Math.Max and Math.Min happens only once, so folding it into a helper would remove nothing.

Nothing visible to callers changes. ResetGridSettings stays as it is, the constructor still takes no arguments, and the main window keeps constructing the dialog and reading ResetGridSettings exactly as before. The static arrays and helpers are private to the form. The OK handler keeps its try/catch, its error message and DialogResult.OK, and it assigns the settings in the same order as now.

There are edge cases to keep in mind. The texts and values arrays must have the same length, or a selected index could run past the end of values when reading back. For the look-and-feel combo they are the same array. For the item text combo both arrays have three entries, declared one under the other. I do not add a runtime length check, because that would be new behaviour rather than a tidy-up. Keeping the arrays adjacent is the guard. The out value is null when nothing is selected, but it is never used in that case because the helper returns false.

A test driving the dialog should pin down the round trip. If ReservationsTimeLineItemText is "RoomNameOrNumber", the item text combo should show "Δωμάτιο" at index 2, and accepting should leave the setting unchanged. Choosing index 0 and pressing OK should store "CustomerFullName". When the reduced-data setting starts out false, the year up-down should be disabled as soon as the form is built, and ticking the box should enable it. An unknown LookAndFeel should leave the combo unselected and survive OK untouched.

@@ -11,25 +11,25 @@
     public partial class SettingsForm : Form
     {
         // The colour schemes of the style managers, and the Reservations columns the plan's items
-        // can show (in the order of the item text combo's Greek entries).
+        // can show together with the Greek text the item text combo shows for each (the two arrays
+        // go together position by position).
         static readonly string[] lookAndFeelNames = { "Office2007Blue", "Office2007Silver", "Office2007Black", "Office2003", "Twilight", "SlateGray", "Taupe", "Gray", "SteelBlue" };
         static readonly string[] itemTextColumns = { "CustomerFullName", "Subject", "RoomNameOrNumber" };
+        static readonly string[] itemTextLabels = { "Ονοματεπώνυμο πελάτη", "Τίτλος κράτησης", "Δωμάτιο" };
 
         public SettingsForm()
         {
             InitializeComponent();
             Settings settings = Settings.Default;
-            lookAndFeelCmbBox.Items.AddRange(lookAndFeelNames);
-            lookAndFeelCmbBox.SelectedIndex = Array.IndexOf(lookAndFeelNames, settings.LookAndFeel);
-            itemTextCmbBox.Items.AddRange(new object[] { "Ονοματεπώνυμο πελάτη", "Τίτλος κράτησης", "Δωμάτιο" });
-            itemTextCmbBox.SelectedIndex = Array.IndexOf(itemTextColumns, settings.ReservationsTimeLineItemText);
+            FillComboBox(lookAndFeelCmbBox, lookAndFeelNames, lookAndFeelNames, settings.LookAndFeel);
+            FillComboBox(itemTextCmbBox, itemTextLabels, itemTextColumns, settings.ReservationsTimeLineItemText);
             itemColorBtn.BackColor = settings.ReservationsTimeLineItemBackColor;
             checkInColorBtn.BackColor = settings.CheckInReservationsTimeLineItemBackColor;
             checkOutColorBtn.BackColor = settings.CheckOutReservationsTimeLineItemBackColor;
             roomNameInPlanChkBox.Checked = settings.ShowRoomNameInReservationsPlan;
             reducedDataChkBox.Checked = settings.ReducedDataEnabled;
             reducedDataYearNumUpDown.Value = Math.Max(reducedDataYearNumUpDown.Minimum, Math.Min(reducedDataYearNumUpDown.Maximum, settings.ReducedDataStartYear));
-            reducedDataYearNumUpDown.Enabled = reducedDataChkBox.Checked;
+            UpdateReducedDataYearEnabled();
             roomNameInReportsChkBox.Checked = settings.ShowRoomNameInReports;
             hotelDataOnReportsChkBox.Checked = settings.PrintHotelDataOnReports;
             logoOnReportsChkBox.Checked = settings.PrintLogoOnReports;
@@ -42,6 +42,26 @@
         public bool ResetGridSettings
         {
             get { return resetGridsChkBox.Checked; }
+        }
+
+        /// <summary>
+        /// Fills a combo with the texts it shows and selects the entry whose value, in the same
+        /// position of <paramref name="values"/>, is the given setting; none when it has no entry.
+        /// </summary>
+        static void FillComboBox(ComboBox comboBox, string[] texts, string[] values, string value)
+        {
+            comboBox.Items.AddRange(texts);
+            comboBox.SelectedIndex = Array.IndexOf(values, value);
+        }
+
+        /// <summary>
+        /// Gives the value behind the combo's selected entry; false when nothing is selected.
+        /// </summary>
+        static bool TryGetSelectedValue(ComboBox comboBox, string[] values, out string value)
+        {
+            int index = comboBox.SelectedIndex;
+            value = index >= 0 ? values[index] : null;
+            return index >= 0;
         }
 
         private void colorBtn_Click(object sender, EventArgs e)
@@ -58,6 +78,14 @@
 
         private void reducedDataChkBox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateReducedDataYearEnabled();
+        }
+
+        /// <summary>
+        /// The start year only matters while reduced data is on, so it is editable only then.
+        /// </summary>
+        private void UpdateReducedDataYearEnabled()
+        {
             reducedDataYearNumUpDown.Enabled = reducedDataChkBox.Checked;
         }
 
@@ -66,8 +94,9 @@
             try
             {
                 Settings settings = Settings.Default;
-                if (lookAndFeelCmbBox.SelectedIndex >= 0) settings.LookAndFeel = lookAndFeelNames[lookAndFeelCmbBox.SelectedIndex];
-                if (itemTextCmbBox.SelectedIndex >= 0) settings.ReservationsTimeLineItemText = itemTextColumns[itemTextCmbBox.SelectedIndex];
+                string value;
+                if (TryGetSelectedValue(lookAndFeelCmbBox, lookAndFeelNames, out value)) settings.LookAndFeel = value;
+                if (TryGetSelectedValue(itemTextCmbBox, itemTextColumns, out value)) settings.ReservationsTimeLineItemText = value;
                 settings.ReservationsTimeLineItemBackColor = itemColorBtn.BackColor;
                 settings.CheckInReservationsTimeLineItemBackColor = checkInColorBtn.BackColor;
                 settings.CheckOutReservationsTimeLineItemBackColor = checkOutColorBtn.BackColor;
